Choosing a recently used case file while its drive or network share is disconnected reports the file as renamed, moved or deleted, and drops it from the recent list. Users should instead be told that the location is unavailable, and the entry should stay so it works again after reconnecting.

The only test for a usable file here is `File.Exists(filePath)`, and every false result is treated as proof that the file is gone. `File.Exists` also returns false when the drive is unplugged or the share is offline. The user is then told that the file does not exist anymore in the specified location, and, as the header comment says, the entry is removed from the recently-used list. That is right for a deleted file, but wrong for one that will be back once the connection returns.

I separate the two cases by asking whether the root of the path can be reached. Checking the parent folder instead would be too broad: a deleted or renamed folder on a healthy disk is a real loss, and its stale entry should still go. An unreachable root is the narrower sign that nothing can be concluded about the file. In that case I publish a different error and return before the existing handling, so the old message and the removal still apply to files that are really missing. The header comment has to mention the exception, since its present wording promises removal every time.

Take `E:\cases\pump.cas` with no E: drive connected. Today it gets "The specified file does not exist" and loses its entry; with the change it gets the message about the location and keeps it. For `C:\cases\pump.cas`, deleted from a working C: drive, the root `C:\` exists, so the outcome is the same as now. A relative path has an empty root and also counts as missing, as before.

One trap is that `File.Exists` quietly returns false for an empty or malformed path, while `Path.GetPathRoot` can throw `ArgumentException` for one. I catch that and answer false, so such entries are still reported and cleaned up instead of failing the operation. Tests should pin down an unassigned drive letter keeping its entry, a deleted file on an existing drive losing it, and an empty path following the missing-file route without an exception.

@@ -2,7 +2,8 @@
  * Imports a case file into the selected cell from a recently-used list. Invoke checks the
  * selection and import permission, then lets the base operation pick a repository item or a path.
  * It confirms the file still exists, imports it and records it in the recently-used list; a
- * missing file is reported and removed from that list instead. The file-dialog filter is built
+ * missing file is reported and removed from that list instead, unless its drive or network share
+ * is unavailable, in which case the entry is kept. The file-dialog filter is built
  * once and cached.
  */
 using System.IO;
@@ -50,6 +51,14 @@
       }
       if (!File.Exists(filePath))
       {
+        // The file may still be there once the location is back, so its entry stays in the list.
+        if (IsLocationUnavailable(filePath))
+        {
+          CommonUtilities.PublishStandardError(typeof(Addin).ToString(),
+              "The location of the specified file is not available",
+              "The drive or network share of '" + filePath + "' cannot be reached. Reconnect it and try again.");
+          return;
+        }
         var message = "The specified file does not exist";
         var details = "The assigned file does not exist anymore in " +
                       "the specified location.The file might have " +
@@ -68,6 +77,23 @@
       else
       {
         RecentlyUsedFilesManager.AddFile(selectedItem, GuiImportCaseHelper.ImportableCaseFileType);
+      }
+    }
+
+    /// <summary>
+    /// True when the drive or network share of the path cannot be reached.
+    /// </summary>
+    private static bool IsLocationUnavailable(string filePath)
+    {
+      try
+      {
+        var root = Path.GetPathRoot(filePath);
+        return !string.IsNullOrEmpty(root) && !Directory.Exists(root);
+      }
+      catch (System.ArgumentException)
+      {
+        // An empty or malformed path has no location to wait for.
+        return false;
       }
     }
 
